A level reset does not reliably bring a PathMover's bodies back. A body that was unregistered and then moved out from under the mover is never found again, so it stays off the path for good. Inactive bodies are placed on the path but not turned to its normal properly. After the first unregistering, every later reset also rebuilds the list for no reason. Each reset should return every body that still exists to the path, with its own time offset, wherever it now sits in the hierarchy. Only unregistering should take a body off.

The contract of UnregisterFromAnimation is that a body leaves the path for a while and comes back at the next level state reset. The present code only half keeps it. Unregistering drops the entry from offsetAnimations and sets bodiesUnregistered to true, and the reset then calls FindBodies to rebuild the list. That scan looks at direct children and their subtrees and nowhere else, so the body comes back only if it is still below the mover when the reset happens.

That assumption is weak, because a body is probably unregistered precisely when something else takes it over, and taking it over can include giving it a new parent. Once it has left the hierarchy, the scan cannot see it. Its entry, including its time offset, was thrown away at unregistering, so nothing remains to restore it from. Other objects may well put the parent back during the same reset, but whether they do so before this handler runs is something I would not want to depend on.

The fix is to stop discarding the entry. UnregisterFromAnimation moves it from offsetAnimations to a second list, unregisteredAnimations, and that list replaces the boolean. The reset checks whether it holds anything and, if so, calls RestoreBodies. This also settles the second defect: the flag is only ever checked and set to true, never set back, so after one unregistering every later reset repeats the scan. RestoreBodies empties the list at the end, so the next reset rebuilds only if something has been unregistered in the meantime.

I considered dropping the scan and simply moving the remembered entries back. It would be shorter, but the present rebuild also picks up bodies that have been added below the mover since the last collection, and refreshes offsets from the children. I keep that by running FindBodies first and filling the gaps afterwards. When a body is found by the scan, the scanned entry wins, so a body that is back under its child, or now sits under a different child, gets the offset that child carries, as it does today.

Filling the gaps has one trap. If RestoreBodies carried over only the entries in unregisteredAnimations, a restored body that still lives outside the hierarchy would be lost at the next rebuild, because by then it is an ordinary entry in offsetAnimations and the scan still misses it. So I copy the current list before FindBodies runs, append the unregistered entries, and carry over everything from that combined copy that the scan does not find.

This has a visible consequence. A body that is moved away without being unregistered is still driven by ticks today, until a rebuild happens to drop it. With the new rule it stays on the path across a rebuild as well. I think that is the more honest behaviour, since whether it fell off depended on whether some other body had been unregistered, and UnregisterFromAnimation is the call meant for leaving.

Destroyed bodies need care, because a remembered entry can outlive its object. The scan never returns a destroyed body, but the combined copy can hold one, and setTransform reads rb.gameObject on each entry, which would throw for it. RestoreBodies therefore skips entries whose rb compares equal to null, which is how Unity reports a destroyed component. An unregistered body that is destroyed before the reset thus disappears quietly, as it does now.

Take a mover with speedFactor 1, StartTimeOffset 0, a path of length 10 and a linear curve from 0 to 1. One body has an offset of 0.25, is unregistered and is then moved under another object. Under the present lines the reset rebuilds the list without it, and it stays wherever it was left. Under the new lines its remembered entry is put back, the reset evaluates the curve at 0.25, and the body lands at path position 2.5. Losing the offset would have put it at 0, so keeping the whole entry rather than just the body matters.

The other half of coming back correctly is the pose. For position, setTransform already distinguishes the two cases: an active body is moved through its rigidbody, an inactive one through its transform. The rotation does not follow that rule and always writes rb.rotation. The split for position suggests that writing to the rigidbody does not reliably reach the transform of an inactive object, so such a body probably sits at the right place with a stale angle.

With a path normal of (1, 0) the computed angle is -90. For an inactive body whose transform stands at 0, the present line hands -90 to the rigidbody only. The new ApplyRotation writes it to the transform's z angle instead, which Unity may read back as 270. With a normal of (0, 1) the angle is 0 both before and after. Active bodies still receive the same value through rb.rotation. The correction applies to ordinary ticks as well as to the reset, since both go through setTransform.

In ApplyRotation I change only z and write x and y back as they were read, because a full replacement of the rotation could undo a tilt set on the object for display. I use the world angles because the position is a world position too, and a restored body may now have a different parent. Bodies on a mover with AutoRotateBySplineNormal off are not turned at all, exactly as now; restoring their angle is not this component's decision.

Two small cases in UnregisterFromAnimation stay as they are. A body that is not on the path is still ignored, now through a negative FindIndex result, and it must not land in unregisteredAnimations, or the reset would pull a stranger onto the path. A second call for the same body finds nothing and does nothing, so no body is remembered twice. The signature does not change, so callers need no adjustment.

A test should unregister a body, move it under an unrelated object, reset, and expect it at its offset position; then unregister a different body, reset again, and expect both on the path. It should also destroy an unregistered body before a reset and expect no exception, and check that an inactive body on a path with normal (1, 0) has its transform turned to -90. What still has to be checked in a real level is whether another component also claims a moved body during the reset, because two movers driving the same body would fight over it.

@@ -2,8 +2,8 @@
  * Moves the Farseer rigidbodies below this object along a Path, driven by the OnTick time of the
  * required AnimationTimer. Each tick evaluates the curve at a shifted time, scales the result by
  * the path length and places every body at that distance along the path. It can optionally turn
- * each body to the path normal. Bodies can be removed with UnregisterFromAnimation and are
- * collected again on the next level state reset.
+ * each body to the path normal. Bodies can be removed with UnregisterFromAnimation and return to
+ * the path on the next level state reset, even if they are no longer below this object by then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +27,9 @@
     public bool AutoRotateBySplineNormal;
 
     private AnimationTimer timer;
-    private bool bodiesUnregistered;
+
+    // Entries taken off the path since the last rebuild, kept with their offset for the next reset.
+    private List<OffsetAnimation> unregisteredAnimations = new List<OffsetAnimation>();
 
 	[SerializeFieldWithLevel(4)]
 	public float speedFactor = 1f;
@@ -53,12 +55,42 @@
     protected override void OnLevelStateReset(LS lastState, LS state) {
         base.OnLevelStateReset(lastState, state);
 
-        if (bodiesUnregistered) {
-            FindBodies();
+        if (unregisteredAnimations.Count > 0) {
+            RestoreBodies();
         }
 
         // Poses every body at time 0 after any rebuild.
         setTransform(0f);
+    }
+
+    /// <summary>
+    /// Collects the bodies below this object again and then puts back every body that was known
+    /// before but has left the hierarchy, with the offset it had. Destroyed bodies are dropped.
+    /// </summary>
+    private void RestoreBodies() {
+        // FindBodies starts from an empty list, so the known entries are copied first. Entries that
+        // are still registered belong to the copy too: a body restored by an earlier reset may
+        // still be outside of this hierarchy.
+        var knownAnimations = new List<OffsetAnimation>(offsetAnimations);
+        knownAnimations.AddRange(unregisteredAnimations);
+
+        FindBodies();
+
+        for (int i = 0; i < knownAnimations.Count; i++) {
+            var known = knownAnimations[i];
+
+            // Unity reports a destroyed body as null.
+            if (known.rb == null)
+                continue;
+
+            // A body found by the scan uses the offset of the child it is below now.
+            if (offsetAnimations.Exists(x => x.rb == known.rb))
+                continue;
+
+            offsetAnimations.Add(known);
+        }
+
+        unregisteredAnimations.Clear();
     }
 
     /// <summary>
@@ -88,6 +120,7 @@
             float position = this.curve.Evaluate(time * this.speedFactor + this.StartTimeOffset + offsetAnimation.offset) * this.path.lengthOfPath;
 
             // Inactive bodies are placed through their transform instead of the rigidbody.
+            // ApplyRotation makes the same distinction for the angle.
             if (offsetAnimation.rb.gameObject.activeInHierarchy) {
                 offsetAnimation.rb.position = this.path.PathToWorldPosition(position);
             } else {
@@ -98,19 +131,40 @@
                 // The angle is -atan2(x, y) in degrees, e.g. a normal of (0, 1) gives 0 and a
                 // normal of (1, 0) gives -90.
                 Vector3 normal = this.path.GetNormalOfPathPosition(position);
-                offsetAnimation.rb.rotation = Mathf.Rad2Deg * -Mathf.Atan2(normal.x, normal.y);
+                float angle = Mathf.Rad2Deg * -Mathf.Atan2(normal.x, normal.y);
+                ApplyRotation(offsetAnimation.rb, angle);
             }
         }
     }
 
+    /// <summary>
+    /// Turns an active body through its rigidbody and an inactive one through its transform.
+    /// The angle is in degrees.
+    /// </summary>
+    private void ApplyRotation(FarseerRigidbody rb, float angle) {
+        if (rb.gameObject.activeInHierarchy) {
+            rb.rotation = angle;
+        } else {
+            // Only z follows the path, x and y are written back as they were read.
+            Transform bodyTransform = rb.gameObject.transform;
+            Vector3 angles = bodyTransform.eulerAngles;
+            angles.z = angle;
+            bodyTransform.eulerAngles = angles;
+        }
+    }
+
     public void UnregisterFromAnimation(FarseerRigidbody rb) {
-        if (this.offsetAnimations == null || !this.offsetAnimations.Exists(x => x.rb == rb))
+        if (this.offsetAnimations == null)
             return;
 
-        // Removes only the first entry for that body; the flag makes the next level reset rebuild
-        // the full list.
-        this.offsetAnimations.Remove(this.offsetAnimations.First(x => x.rb == rb));
-        bodiesUnregistered = true;
+        int index = this.offsetAnimations.FindIndex(x => x.rb == rb);
+        if (index < 0)
+            return;
+
+        // The entry is kept, so the next level reset can bring the body back with its offset even
+        // if it has been moved to another parent.
+        this.unregisteredAnimations.Add(this.offsetAnimations[index]);
+        this.offsetAnimations.RemoveAt(index);
     }
 
     public AnimationCurve getAnimationCurve() {
